The form tests cover the window bookkeeping only at its narrowest. The cascade is checked for one extra copy, not for a third. The saved bounds string is checked only on the size-message path, not after a resize ends. Nothing checks that forms with different names keep separate saved bounds and separate open counts. The script bridge is tried with a single plain argument. The panel test never counts the close that goes through. These tests should pin down that behaviour so a change to the shared bookkeeping cannot break one of these cases without a test failing.

The file drives the real form class through a handful of scenarios. Its header states the rules: bounds are saved when a resize ends or when a size message follows a state change, a later form with the same Name gets them back, every further open copy moves 10 pixels down and right, and G_htFormOpened counts the open forms per name. The tests check only part of that.

The cascade test stops at two copies. It opens the saved form at 100,120 and a second at 110,130, then closes both. The offset can come from the open counter times 10, or from a fixed step off the first copy, or from something that only holds for the second copy. Two copies cannot tell these apart. The header says each further copy moves by 10, so a third open copy should sit at 120,140 with the same 300x200 size and the counter at 3. I add that third copy and check its bounds and the counter. Closing it must bring the counter back to 2 before the existing checks on the second copy run. Once the last copy closes, the name must leave G_htFormOpened altogether, as the test already checks after the very first form closes. I add that check at the end as well.

The same test saves bounds through OnResizeEnd but never looks at what was written. It only sees the effect when a form opens again. The size-message test shows the stored format, "0,40,50,200,150", which is the state number followed by x, y, width and height. The resize-end path should write the same string. Both paths use the "FormSize" section under the form's Name, and reopening reads either one back the same way, so this is probably the case. After the reflective OnResizeEnd call I assert "0,100,120,300,200". The restore check then fails for a visible reason if the write is wrong, rather than only through a wrong rectangle later.

Names are not tested against each other at all. Each test makes its own GUID name, so no test shows that saved bounds or open counts stay with their own name. If both were stored under one shared key, every test here would still pass. I add a test that makes two fresh names, saves bounds for the first through the same Press, assign and OnResizeEnd sequence, and opens a form under the second name. The second name must have no saved entry, which the load shows by returning its "" default. It must also not take the first form's 250x180 rectangle.

That test also checks the counters. With one form open under each name, both entries in G_htFormOpened hold 1. A second copy of the other name raises only that name's count to 2, and closing both copies removes that name's key while the first name still counts 1. Only then is the first form closed. This order keeps one name open the whole time, so any cross-talk would show up in the count.

Two names are now needed in one test, so I pull the `"F" + Guid.NewGuid().ToString("N")` expression into a small NewName helper next to Open. The two existing tests use it too, so every window name comes from one place. Their behaviour stays the same, because the helper returns exactly the string the inline expression built.

I considered a parameterized theory for the cascade. The forms must be opened in sequence and each check depends on the count reached so far, so a theory would hide that order. A plain longer fact reads better and matches the file's style.

The script bridge test sends "save" and "1" and expects "save(1)". ScriptForm.JSFunc returns `func + "(" + param + ")"`. Any argument that ScriptManager.WinForm passes through unchanged should therefore come back wrapped in brackets. One plain digit cannot show that an empty argument stays empty instead of being dropped or replaced, that a comma inside the argument is not split, or that non-ASCII text arrives whole. I add three more calls on the same bridge. "load" with "" should give "load()". "set" with "a,b" should give "set(a,b)". "show" with "标题" should give "show(标题)". Under the present code only the first expectation is checked. Under the new test all four are. If the bridge split the second argument on the comma, that call would return something like "set(a)" and the test would say so.

I leave the null argument out. JSFunc would render it as "x()" through string concatenation, but whether ScriptManager lets a null through at all has not been checked, and this change is not meant to decide that.

The panel test counts close requests. It asserts 1 after the cancelled press at 190,10, then sets cancel to false, presses again and checks only that the panel is hidden. Nothing confirms that the second press went through OnClose. A panel that hid itself on a corner press without raising the event at all would still pass. I add an assertion that the count is then 2. The handler increments it before it reads cancel, so the second press must raise the event exactly once.

For the edge cases, the third copy's expected rectangle rests on the header's rule, applied by the existing test to the second copy, that each copy adds 10 on both axes. If the real rule is tied to the count rather than the previous window, both readings still give 120,140 here, since the first copy stands at the saved 100,120.

The distinct-name test must not read the other name's entry after that form closes. Whether closing writes anything is not covered by these tests, and the check belongs right after the open, where the size-message test has already shown that opening alone saves nothing.

I also update the file header. It now says that saved bounds and open counts are kept per name and that the script bridge passes its arguments through unchanged. The existing sentence about fresh GUID names stays true, since NewName still produces them.

No existing check is weakened. The 110,130 assertion, the counter checks of 2 and 1, the maximized restore test and the pixel colours of the panel all stay as they are. The new checks fit between them or after them in the same flow.

@@ -3,7 +3,9 @@
  * form's bounds are saved when a resize ends or when a size message follows a state change. A form
  * opened later with the same Name gets those bounds back, and each further open copy is shifted
  * down and right by 10 pixels. G_htFormOpened counts the open forms for each name. Every window
- * test uses a fresh GUID name, so saved entries from other runs can't match.
+ * test uses a fresh GUID name, so saved entries from other runs can't match. Saved bounds and open
+ * counts belong to one name only: a form under another name neither restores nor counts them. The
+ * script bridge hands function name and argument to JSFunc unchanged, empty or not.
  */
 using System;
 using System.BOI.Common;
@@ -38,15 +40,25 @@
         return f;
     }
 
+    /// <summary>
+    /// A fresh form name, so no bounds saved by another test or run can match it.
+    /// </summary>
+    static string NewName()
+    {
+        return "F" + Guid.NewGuid().ToString("N");
+    }
+
     [Fact]
     public void SavedBoundsRestoreAndFurtherInstancesCascade()
     {
-        string name = "F" + Guid.NewGuid().ToString("N");
+        string name = NewName();
         System.BOI.Forms.Form first = Open(name);
         Press(first, 5, 5);
         first.Bounds = new Rectangle(100, 120, 300, 200);
         // Called by reflection, because assigning Bounds in code does not raise ResizeEnd.
         Call(first, "OnResizeEnd", EventArgs.Empty);
+        // A finished resize writes the same "state,x,y,width,height" string as the size message.
+        Assert.Equal("0,100,120,300,200", INI.Load("FormSize", name, ""));
         first.Close();
         Assert.False(System.BOI.Forms.Form.G_htFormOpened.ContainsKey(name));
 
@@ -56,9 +68,46 @@
         // 300x200 size unchanged.
         Assert.Equal(new Rectangle(110, 130, 300, 200), second.Bounds);
         Assert.Equal(2, System.BOI.Forms.Form.G_htFormOpened[name]);
+        // A third copy moves another 10 on each axis: 120 and 140, still 300x200.
+        System.BOI.Forms.Form third = Open(name);
+        Assert.Equal(new Rectangle(120, 140, 300, 200), third.Bounds);
+        Assert.Equal(3, System.BOI.Forms.Form.G_htFormOpened[name]);
+        third.Close();
+        Assert.Equal(2, System.BOI.Forms.Form.G_htFormOpened[name]);
         second.Close();
         Assert.Equal(1, System.BOI.Forms.Form.G_htFormOpened[name]);
         again.Close();
+        Assert.False(System.BOI.Forms.Form.G_htFormOpened.ContainsKey(name));
+    }
+
+    [Fact]
+    public void DistinctNamesKeepSeparateBoundsAndCounters()
+    {
+        string saved = NewName(), other = NewName();
+        System.BOI.Forms.Form a = Open(saved);
+        Press(a, 5, 5);
+        a.Bounds = new Rectangle(60, 70, 250, 180);
+        Call(a, "OnResizeEnd", EventArgs.Empty);
+        Assert.Equal("0,60,70,250,180", INI.Load("FormSize", saved, ""));
+
+        // A form under another name finds no saved entry and does not take the first form's
+        // rectangle.
+        System.BOI.Forms.Form b = Open(other);
+        Assert.Equal("", INI.Load("FormSize", other, ""));
+        Assert.NotEqual(new Rectangle(60, 70, 250, 180), b.Bounds);
+        Assert.Equal(1, System.BOI.Forms.Form.G_htFormOpened[saved]);
+        Assert.Equal(1, System.BOI.Forms.Form.G_htFormOpened[other]);
+
+        // Another copy of the second name raises only that name's count.
+        System.BOI.Forms.Form b2 = Open(other);
+        Assert.Equal(2, System.BOI.Forms.Form.G_htFormOpened[other]);
+        Assert.Equal(1, System.BOI.Forms.Form.G_htFormOpened[saved]);
+        b2.Close();
+        b.Close();
+        Assert.False(System.BOI.Forms.Form.G_htFormOpened.ContainsKey(other));
+        Assert.Equal(1, System.BOI.Forms.Form.G_htFormOpened[saved]);
+        a.Close();
+        Assert.False(System.BOI.Forms.Form.G_htFormOpened.ContainsKey(saved));
     }
 
     static void SendSize(System.BOI.Forms.Form f)
@@ -70,7 +119,7 @@
     [Fact]
     public void StateChangeSavesOnSizeAndMaximizedKeepsRestoreBounds()
     {
-        string name = "F" + Guid.NewGuid().ToString("N");
+        string name = NewName();
         System.BOI.Forms.Form f = Open(name);
         f.Bounds = new Rectangle(40, 50, 200, 150);
         SendSize(f);
@@ -108,6 +157,10 @@
         web.ObjectForScripting = new ScriptManager(f, web);
         Assert.True(web.ScriptErrorsSuppressed);
         Assert.Equal("save(1)", ((ScriptManager)web.ObjectForScripting).WinForm("save", "1"));
+        // An empty argument stays empty, a comma is not split and non-ASCII text arrives whole.
+        Assert.Equal("load()", ((ScriptManager)web.ObjectForScripting).WinForm("load", ""));
+        Assert.Equal("set(a,b)", ((ScriptManager)web.ObjectForScripting).WinForm("set", "a,b"));
+        Assert.Equal("show(标题)", ((ScriptManager)web.ObjectForScripting).WinForm("show", "标题"));
         f.Close();
     }
 
@@ -136,6 +189,8 @@
         Assert.True(panel.Visible);
         cancel = false;
         Press(panel, 190, 10);
+        // The close that goes through is also raised through OnClose, exactly once.
+        Assert.Equal(2, closes);
         Assert.False(panel.Visible);
     }
 }
